The change-icon window treats every tap and every cell index as good. Tapping the icon the player already has still rewrites it, repaints the grid and posts the same choice to the server again. A cell whose index falls outside the 66 icons on offer gets a made-up icon name, and tapping it would save and send that name. Tapping the current icon should do nothing at all, including no repeat request. A cell outside the set should appear without an icon or highlight and ignore taps. Choosing any other offered icon must work as it does today.

The window's click handler has no notion of a choice that changes nothing. It takes the index from the cell's tag, builds a name from it, assigns that to `GameDataMgr.PLAYER_DATA.Icon`, calls `_cellMgr.UpdateCells()` and then builds the request. Nothing between reading the tag and sending compares the new name with the one the player already has.

Take a player whose icon is "T10012" and who taps cell 12. Under the present lines the handler computes "T10012", writes it over an identical value, repaints every cell to arrive at the same picture, and posts to "/character/icon" with `i` set to "T10012". The selected cell is the one drawn with the select object and gray sprites, so it is a natural thing to tap, and each tap costs another request that carries no news.

The second gap is the index itself. `OnShowItem` is public and takes whatever `nIndex` it is given, stores it in the tag, attaches the click handler and paints. The sprite name is then plain arithmetic, 10000 plus the index with a "T" in front. Index 66 yields "T10066" and index -1 yields "T9999", although the list is built from exactly 66 boxes, which makes "T10065" the last real name.

With the list built as it is, the grid manager probably hands out only 0 to 65, so I regard this as invalid input to be contained and not as something players meet every day. The consequence is what makes it worth handling: such a cell is clickable, and one tap puts a name that is not on offer into player data and sends it on. A blank-looking cell would be a cosmetic flaw, but a saved bad name outlives the window.

Both gaps come from the same missing idea, which is that the file never states what the set of icons is. The count appears only as the loop bound, and the base number 10000 is spelled out once where the cell is painted and again where it is clicked. I want the count and the base stated once, with the loop, the range check and the name all resting on them, so that the range being checked cannot drift away from the number of boxes created.

For the range check I decide in `OnShowItem`, because that is where a cell becomes clickable. An index inside the set gets `OnClickIconCell` as before; any other index gets its `onClick` set to null. Clearing it, and not merely skipping the assignment, matters if the same object is shown again with another index, since it would otherwise keep the handler from its earlier life. The tag is still written in both cases, so it always reflects the latest index.

I could repeat the range check inside the click handler, but it would be a second guard for a state the first one already rules out: the handler is attached only straight after a valid index has been stored in the tag. One check at the point of attachment is easier to follow. I also don't want to clamp a bad index to the nearest icon, because that would show a duplicate of a real icon and let two cells claim the highlight.

Painting needs its own answer for a bad index. Deactivating the whole item is tempting, but the grid manager probably has its own ideas about which items are active, and I would have to switch the item back on without knowing whether it was meant to be on. Turning off the two sprites that this method already controls is more contained. `frameSprite.enabled` and `sprite.enabled` follow the validity of the index, so a cell that later receives a good index gets both back, and the select object is hidden before the method returns early.

For a valid index the painting keeps its outcome. Index 0 still gives "T10000" and index 12 still gives "T10012", the current icon still shows the select object with both sprites gray, and the others go back to white. The comparison now uses the computed name instead of reading `sprite.spriteName` back, which is the same string just assigned. The click handler and the painter share that comparison, so the cell that looks selected is exactly the one whose tap is ignored.

In the click handler the order matters. I compute the name first, compare it with the stored icon, and return before the assignment, the repaint and the request. For the player on "T10012", tapping cell 12 now leaves everything alone, while tapping cell 5 stores "T10005", repaints, and posts `cid` and `i` just as before. If the stored icon is null or some name outside the set, the comparison is simply false, so any offered icon can still be picked.

There is one trade-off to accept knowingly. The request is sent with null in the last argument, so this window does not learn whether it succeeded. Today a second tap on the same icon happens to resend it, and that accidental retry goes away; a player would have to pick another icon and come back. Nothing tells the player that a retry is needed, so I don't think the repeat deserves to be kept as a recovery path. Proper handling of a failed request is a separate matter.

The outward surface stays put. The window's controller adds this component and calls `UpdateWin` and `DestoryCallBack` on it; neither signature changes, and `OnShowItem` keeps its parameters. The request path and its two keys are also untouched, so the server sees the same message, only less often. The header comment does need attention, because it says that clicking a cell writes and posts without exception, which stops being true.

A test should pin down the edges of the range and the no-op tap. Showing indexes 0 and 65 should give "T10000" and "T10065" with a live handler, while -1 and 66 should leave both sprites disabled, the select object hidden and no handler. Showing 66 and then 3 on the same object should bring the sprites and the handler back. With the icon at "T10012", tapping cell 12 should send nothing, and tapping cell 5 should send once with "T10005".

@@ -1,10 +1,11 @@
 /*
  * Fills a scroll grid with 66 selectable player-icon cells and lets the player pick one. On wake
  * it looks up its controller and widgets, then builds the grid. The grid manager calls OnShowItem
- * for each cell, which tags the cell with its index and paints the icon. Clicking a cell writes
- * the new icon name into player data, repaints every cell so the highlight moves, and posts the
- * choice with no reply handler. Clicking either background refreshes the settings window's head
- * image and the top bar, then closes.
+ * for each cell, which tags the cell with its index and paints the icon. A cell whose index is
+ * outside the 66 icons stays blank and ignores clicks. Clicking a cell other than the current one
+ * writes the new icon name into player data, repaints every cell so the highlight moves, and posts
+ * the choice with no reply handler. Clicking the current one does nothing. Clicking either
+ * background refreshes the settings window's head image and the top bar, then closes.
  */
 using UnityEngine;
 using UI.Controller;
@@ -16,6 +17,11 @@
 public class ChangeIconWinMono : BaseMono
 {
     const string _container = "Container";
+
+    // The icons on offer. The number in a sprite name is _firstIconId plus the cell index, so the
+    // names run from T10000 to T10065.
+    const int _iconCount = 66;
+    const int _firstIconId = 10000;
 
 
     ChangeIconWinController _controller;
@@ -64,7 +70,15 @@
         // The index stored in the tag is what OnClickIconCell reads back to rebuild the same
         // sprite name.
         ComponentData.Get(item).Tag = nIndex;
-        UIEventListener.Get(item).onClick = OnClickIconCell;
+        if (IsIconIndex(nIndex))
+        {
+            UIEventListener.Get(item).onClick = OnClickIconCell;
+        }
+        else
+        {
+            // The item may have shown a real icon before, so any earlier handler is cleared too.
+            UIEventListener.Get(item).onClick = null;
+        }
         UpdateIconCell(item, nIndex);
     }
 
@@ -76,7 +90,7 @@
         _cellMgr.ClearCells();
         // Creates exactly 66 boxes of 200 by 175. Grid layout and scroll position are reset before
         // UpdateCells fills them.
-        for (int i = 0; i < 66; ++i)
+        for (int i = 0; i < _iconCount; ++i)
         {
             UIWidget cells = _cellMgr.NewCellsBox(_iconList, itemWidth, itemHeight);
         }
@@ -89,12 +103,24 @@
     {
         UISprite frameSprite = go.transform.Find("Sprite").GetComponent<UISprite>();
         UISprite sprite = go.transform.Find("Sprite/head").GetComponent<UISprite>();
-        // Sprite names come from the cell index: index 0 gives T10000, and index 12 gives T10012.
-        sprite.spriteName = "T" + (10000 + index).ToString();
         GameObject select = go.transform.Find("select").gameObject;
+
+        // An index outside the set has no icon to show. The sprites are switched both ways, so an
+        // item that was blank comes back when it is given a real icon.
+        bool hasIcon = IsIconIndex(index);
+        frameSprite.enabled = hasIcon;
+        sprite.enabled = hasIcon;
+        if (!hasIcon)
+        {
+            select.SetActive(false);
+            return;
+        }
+
+        string iconName = GetIconName(index);
+        sprite.spriteName = iconName;
         // Cells are repainted on every update. The current icon shows the select object and grays
-        // both sprites, and every other cell is set back to white.
-        if (sprite.spriteName.Equals(GameDataMgr.PLAYER_DATA.Icon))
+        // both sprites, and every other icon is set back to white.
+        if (IsCurrentIcon(iconName))
         {
             select.SetActive(true);
             sprite.color = Color.gray;
@@ -110,7 +136,15 @@
 
     void OnClickIconCell(GameObject sender)
     {
-        GameDataMgr.PLAYER_DATA.Icon = "T" + (10000 + (int)ComponentData.Get(sender).Tag).ToString();
+        string iconName = GetIconName((int)ComponentData.Get(sender).Tag);
+        // The current icon is already stored and highlighted, so there is nothing to repaint or
+        // send.
+        if (IsCurrentIcon(iconName))
+        {
+            return;
+        }
+
+        GameDataMgr.PLAYER_DATA.Icon = iconName;
         // Repaints every cell so the old selection clears and the new one turns gray before the
         // request is sent.
         _cellMgr.UpdateCells();
@@ -120,6 +154,31 @@
         source.Add("i", GameDataMgr.PLAYER_DATA.Icon);
 
         HttpHelper.GetMgr().SendRequest(source, "/character/icon", null);
+    }
+
+    /// <summary>
+    /// Tells whether a cell index stands for one of the icons on offer.
+    /// </summary>
+    bool IsIconIndex(int index)
+    {
+        return index >= 0 && index < _iconCount;
+    }
+
+    /// <summary>
+    /// Sprite names come from the cell index: index 0 gives T10000, and index 12 gives T10012.
+    /// </summary>
+    string GetIconName(int index)
+    {
+        return "T" + (_firstIconId + index).ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the player already uses this icon. It decides both which cell is highlighted
+    /// and which click is ignored.
+    /// </summary>
+    bool IsCurrentIcon(string iconName)
+    {
+        return iconName.Equals(GameDataMgr.PLAYER_DATA.Icon);
     }
 
     public void UpdateWin()
